The class declares a "good settings" switch, a row selector and a three-row table of tuned values, but nothing here ever uses them. Turning the switch on changes nothing, because every level change copies only the hard-coded preset values. A tuned row should be able to override the preset that the level picks. Choosing a row or stepping through the rows should be simple enough to bind to a debug key, and turning the switch off should bring back the level's preset. With the switch off, which is the default, the results must not change.

Today the static fields `useGOODSETTINGS` and `GOODSETTING2USE` and the `GOODSETTINGS` table sit next to the preset fields, and nothing in this class reads any of them. On a level change, `SetActiveForm` turns `LevelManager.currentLevel` into `presetForms`. `SetFormStuff` then runs a chain of separate ifs and copies one preset's fourteen values into the shared fields. Setting `useGOODSETTINGS` to true therefore has no effect on anything this class produces, and the comment that closes the table names columns nobody consumes. That is the gap: a tuning table that looks live but is dead.

What I want is a second layer on top of the preset. The preset still decides everything, and when the switch is on, the selected table row replaces the columns it covers. The natural hook is `SetFormStuff` itself, since the update path already calls `SetActiveForm` and then `SetFormStuff` on every level change. If the override runs at the end of `SetFormStuff`, every existing caller picks it up without changes.

Adding a call at the very end of the long if-chain would be awkward. So I move the chain, unchanged, into a private `CopyPresetForm`. `SetFormStuff` keeps its public name and signature and becomes two calls: first `CopyPresetForm`, then `ApplyGoodSettings`. The order matters. The override has to come after the preset copy, or the preset would simply overwrite it again. The old summary, which says each branch writes all fourteen fields and that index 10 leaves everything as it was, stays with `CopyPresetForm`, where it is still exactly true. `SetFormStuff` gets a new summary that describes the two steps.

Reading the table by bare numbers would repeat the fragility of the closing comment. Instead I add named column constants, `GS_INCSPEED` through `GS_ROTAMT`, with values 0 to 7, in the order that comment lists: incSpeed, worldSize, rotateScale, sizeMax, modUDFORM, scaleYUni, modUDMAX, rotAMT. The table, its rows and its comment stay as they are. Only the summary above it gains a sentence saying that a row now overrides the preset when the switch is on.

`ApplyGoodSettings` returns false and touches nothing when `useGOODSETTINGS` is false. It also does nothing when `GOODSETTING2USE` lies outside `0` to `GOODSETTINGS.GetLength(0) - 1`, so a bad index never throws from inside the update path. Otherwise it copies increaseSpeedOfAvatar, worldSize, rotateScale, scaleYUni, modUDMAX and rotAMT from the row. It returns true so that a caller can tell whether an override happened.

Two columns need care. The formula column is stored as a float and `modUDFORM` is an int, so I cast it. `GetModUD` only knows types 0 to 4 and silently gives 0 for anything else, so a cast value outside that range is ignored and the preset's formula stays. The sizeMax column I deliberately do not apply. The grid's wall array is allocated once from `sizeMax * sizeMax - 1`, and changing `sizeMax` at runtime after that allocation would probably let other code index past the array's end. All three rows hold 71, which equals every preset's value, so skipping the column loses nothing today. The code comment says why, in case someone edits the table later.

Fields that have no column keep their preset values: curveInc, scaleYUniX, scaleYUniZ, startingOffset, worldSizeMod and heightModUD. That is the intended layering. A row tunes speed, size, rotation, height scale and the distance formula, while the curve and the per-axis scales stay with the level.

For selection, I add `SelectGoodSetting(int row)`, which range-checks the row, stores it in `GOODSETTING2USE`, turns the switch on and returns whether it accepted the row. An invalid row leaves both fields untouched. I also add `CycleGoodSettings`, meant for a debug key. When the switch is off, it turns on at row 0. When it is on, it advances to the next row, and after the last row it turns the switch off. Repeated presses step through off, 0, 1, 2, off. A `GOODSETTING2USE` below -1 also falls to off instead of indexing the table. Neither method reapplies the values itself. Both summaries say that `SetFormStuff` must run afterwards. Applying directly from the selectors would be tempting, but then switching off could not restore the preset without also re-running the copy. Keeping a single entry point that always copies the preset first means turning the switch off and calling `SetFormStuff` restores the level's look exactly.

That restore has one edge. If `presetForms` holds an index with no branch, such as 10, `CopyPresetForm` writes nothing, so the override values would linger after switching off. `SetActiveForm` never produces such an index for levels 0 to 19, and the initial value is 3, so this only matters if someone sets `presetForms` by hand. The `SetFormStuff` summary states it.

A few comments become false or incomplete and need mending. The preset 3 comment says `GetModUD` returns the constant 1 whenever the cap is at least 1. With an applied row, `modUDFORM` can be replaced afterwards, so the comment gains that exception. The comment in `GetModUD` about callers passing the field to get "the preset's limit" now has to mention that the field may hold a row's limit instead. The file header describes what `SetFormStuff` copies, so it gains a sentence about the optional override and the selectors.

Here is a concrete example. Take level 0 with `useGOODSETTINGS` true and `GOODSETTING2USE` equal to 1. Today `SetActiveForm` picks preset 3 and `SetFormStuff` leaves increaseSpeedOfAvatar 1, worldSize 2, rotateScale 0, modUDFORM 0, scaleYUni 20, modUDMAX 100 and rotAMT 0. The switch changes nothing. With the new lines, row 1 applies on top: increaseSpeedOfAvatar 20, worldSize 10, rotateScale 5, modUDFORM 1, scaleYUni .02, modUDMAX 25 and rotAMT .1. curveInc stays 20 and scaleYUniX and scaleYUniZ stay 1, as preset 3 set them. The avatar step scales with increaseSpeedOfAvatar, so it becomes twenty times larger, and the rune swing reads rotateScale 5 instead of 0.

A second example uses row 0 on level 7. Preset 6 sets modUDFORM 1 and modUDMAX 3. Row 0's formula column is 2, which is in range, so modUDFORM becomes 2 and modUDMAX becomes 25. curveInc stays 2 and scaleYUniZ stays 2. With the switch off, which is the default, `ApplyGoodSettings` returns false at its first check and every field matches today's result for every level.

A test should pin down several things. The default switch leaves every field identical to the preset copy for each level 0 to 19. Row 1 over preset 3 yields the values above. sizeMax stays 71 even if a row's column is edited to something else. A formula column of, say, 7 leaves the preset's modUDFORM alone. An out-of-range `GOODSETTING2USE` applies nothing. `SelectGoodSetting(3)` and `SelectGoodSetting(-1)` return false and change neither field. Four `CycleGoodSettings` calls from off end back at off, with rows 0, 1 and 2 selected along the way. Finally, switching off and calling `SetFormStuff` restores the preset exactly.

@@ -3,9 +3,10 @@
  * preset, the preset is copied into those fields, and a capped distance-based value is derived
  * from two matrices. SetActiveForm turns LevelManager.currentLevel into a preset index in
  * presetForms. SetFormStuff then copies that preset's values into the shared fields, so it has to
- * run after SetActiveForm for a level change to take effect. GetModUD and GetModUD2 turn the
- * distance between two matrices into a value chosen by formula type and capped by the caller's
- * maximum.
+ * run after SetActiveForm for a level change to take effect. When useGOODSETTINGS is on,
+ * SetFormStuff then lays the selected GOODSETTINGS row over the preset; SelectGoodSetting and
+ * CycleGoodSettings choose that row. GetModUD and GetModUD2 turn the distance between two
+ * matrices into a value chosen by formula type and capped by the caller's maximum.
  */
 using Microsoft.Xna.Framework;
 
@@ -31,12 +32,14 @@
         public static float modUDMAX = 100f;
         public static float rotAMT = 0f;
 
-        // Good settings
+        // Good settings. When useGOODSETTINGS is true, SetFormStuff copies row GOODSETTING2USE
+        // over the values of the active preset.
         public static bool useGOODSETTINGS = false;
         public static int GOODSETTING2USE = 0;
         /// <summary>
         /// The table is three rows of eight values, in the column order named in the comment
         /// closing the table. Rows 0 and 2 hold identical numbers. Cell [r, c] is row r, column c.
+        /// The GS_ constants below name the columns. ApplyGoodSettings reads them.
         /// </summary>
         public static float[,] GOODSETTINGS = new float[,]{
             {1f,10f,19f,71f,2f,.1f,25f,0f,},
@@ -47,6 +50,16 @@
         };
 
 
+        // Column positions in GOODSETTINGS, in the order named in the comment closing the table.
+        public const int GS_INCSPEED = 0;
+        public const int GS_WORLDSIZE = 1;
+        public const int GS_ROTATESCALE = 2;
+        public const int GS_SIZEMAX = 3;
+        public const int GS_MODUDFORM = 4;
+        public const int GS_SCALEYUNI = 5;
+        public const int GS_MODUDMAX = 6;
+        public const int GS_ROTAMT = 7;
+
         public static int[] gemQuota = new int[]{20};
 
 
@@ -125,8 +138,9 @@
            
 
             // The cap is the modUDMAX argument, which hides the static field of the same name, so
-            // callers must pass the field themselves if they want the preset's limit. There is no
-            // lower bound, so a negative heightMod passes through.
+            // callers must pass the field themselves if they want the preset's limit, or the limit
+            // of an applied GOODSETTINGS row. There is no lower bound, so a negative heightMod
+            // passes through.
             if (modUD > modUDMAX)
                 modUD = modUDMAX;
 
@@ -138,6 +152,85 @@
         {
             mX = 0f;
             mY = 0f;
+        }
+
+        /// <summary>
+        /// Makes row as the good-settings row and turns the override on. Returns false and changes
+        /// nothing when row is outside the table. SetFormStuff must run afterwards for the values
+        /// to take effect.
+        /// </summary>
+        public static bool SelectGoodSetting(int row)
+        {
+            if (row < 0 || row >= GOODSETTINGS.GetLength(0))
+                return false;
+
+            GOODSETTING2USE = row;
+            useGOODSETTINGS = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps through off, row 0, row 1, ... the last row, then off again. Meant for a debug
+        /// key. SetFormStuff must run afterwards; switching off then restores the preset values.
+        /// </summary>
+        public static void CycleGoodSettings()
+        {
+            if (!useGOODSETTINGS)
+            {
+                SelectGoodSetting(0);
+                return;
+            }
+
+            int next = GOODSETTING2USE + 1;
+            if (next < 0 || next >= GOODSETTINGS.GetLength(0))
+                useGOODSETTINGS = false;
+            else
+                GOODSETTING2USE = next;
+        }
+
+        /// <summary>
+        /// When useGOODSETTINGS is true and GOODSETTING2USE is a row of GOODSETTINGS, copies that
+        /// row over increaseSpeedOfAvatar, worldSize, rotateScale, scaleYUni, modUDMAX and rotAMT,
+        /// and over modUDFORM when the row's formula is a type GetModUD knows (0 to 4). Returns
+        /// true if a row was applied. Fields without a column keep their preset values.
+        /// </summary>
+        public static bool ApplyGoodSettings()
+        {
+            if (!useGOODSETTINGS)
+                return false;
+            if (GOODSETTING2USE < 0 || GOODSETTING2USE >= GOODSETTINGS.GetLength(0))
+                return false;
+
+            int row = GOODSETTING2USE;
+
+            FormulasForDrawing.increaseSpeedOfAvatar = GOODSETTINGS[row, GS_INCSPEED];
+            FormulasForDrawing.worldSize = GOODSETTINGS[row, GS_WORLDSIZE];
+            FormulasForDrawing.rotateScale = GOODSETTINGS[row, GS_ROTATESCALE];
+            FormulasForDrawing.scaleYUni = GOODSETTINGS[row, GS_SCALEYUNI];
+            FormulasForDrawing.modUDMAX = GOODSETTINGS[row, GS_MODUDMAX];
+            FormulasForDrawing.rotAMT = GOODSETTINGS[row, GS_ROTAMT];
+
+            // Any other formula type would make GetModUD return 0, so keep the preset's.
+            int formula = (int)GOODSETTINGS[row, GS_MODUDFORM];
+            if (formula >= 0 && formula <= 4)
+                FormulasForDrawing.modUDFORM = formula;
+
+            // The GS_SIZEMAX column is not applied: arrays elsewhere are sized from sizeMax once,
+            // so changing it at runtime would no longer match them.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the active preset into the drawing fields, then lays the selected good-settings
+        /// row over them if useGOODSETTINGS is on. With the override off the result is the preset
+        /// alone. For an index without a preset branch the fields keep their old values, and an
+        /// applied row still overrides them.
+        /// </summary>
+        public static void SetFormStuff()
+        {
+            CopyPresetForm();
+            ApplyGoodSettings();
         }
 
         /// <summary>
@@ -148,7 +241,7 @@
         /// so at most one branch runs. Index 10, or any index without a branch, leaves every field
         /// as it was.
         /// </summary>
-        public static void SetFormStuff()
+        private static void CopyPresetForm()
         {
             // Preset 0 sets scaleYUniX to 0, the only preset that zeroes it. It is used for levels
             // 2 and 14.
@@ -224,7 +317,8 @@
                 FormulasForDrawing.rotAMT = .25f;
             }
             // Preset 3 selects formula type 0, so GetModUD returns the constant 1 here whenever
-            // the cap passed in is at least 1.
+            // the cap passed in is at least 1, unless an applied GOODSETTINGS row replaces
+            // modUDFORM afterwards.
             if (presetForms == 3)
             {
                 FormulasForDrawing.increaseSpeedOfAvatar = 1f;
